When a counted pallet is sent back to a station or station group instead of a storage location, its return tasks do not say where it is going: the transfer keeps the stock row's own location and the remark only cites the count bill. The task remark should also give the code of the destination station or station group. Remarks for storage location returns stay as they are.

Each return task takes its destination from toLoc. When toLoc is set, the transfer's ToLocationId becomes that location's id. When it is null, the existing comment says the destination is a station or station group, and the transfer simply keeps the row's location id. The remark is built from the bill number alone, so nothing in the transfer or the remark distinguishes a pallet bound for a station from one going back to the spot it came from. Anyone reading such a task later probably has to find the matching instruct to learn the real target.

The remark is the natural place for this information. ToLocationId holds a storage location id, and putting a station's id there would corrupt its meaning. The remark is already free text for people, and it is assigned in the same method for every record. A dedicated destination station field on the task may exist, but I would have to check how other code reads it before filling it in, whereas text in the remark should not steer any processing. I therefore pass the chosen destination, toBin, into getTaskCollectData and decide the wording right beside the branch that decides the location id, so the two cannot drift apart.

Take bill PD001 and a row at location id 17. If the destination is station ST05, toLoc is null, so today the transfer has ToLocationId 17 and the remark reads 盘点单[PD001]进行回库. With the change the transfer is still 17, but the remark reads 盘点单[PD001]进行回库，目的站台[ST05]. For station group G02 the ending is 目的站台组[G02], so a group code is not mistaken for a single station. If the destination is storage location 42, ToLocationId is 42 and the remark is 盘点单[PD001]进行回库, both before and after.

The order of the branches matters. The toLoc test stays first, so a storage location always gets the old remark whatever toBin holds, and the station wording appears only where the location id says nothing. If toLoc is null and toBin is neither a station nor a station group, the remark falls back to the plain bill text, as it does today. The comment above the branch needs to explain why the remark now differs, and the one call in this flow has to hand over toBin. The method is private, so its longer signature touches nothing outside the class. The remark does get longer, so the length of the column that stores it still has to be checked against the longest bill number and station code in use.

A test should pin down three cases: a station, a station group and a storage location. For the first two it should assert both the exact remark and that ToLocationId still equals the row's own location id; for the third, that the remark has no destination suffix. A pallet with two stock rows is worth covering as well, since the remark is built per row and both records should carry the same station code.

@@ -63,7 +63,8 @@
                                                     TaskManagement task,
                                                     EntityList<LotLpnOnhand> onhands,
                                                     string startAddr,
-                                                    StockCount stockCount, StorageLocation toLoc)
+                                                    StockCount stockCount, StorageLocation toLoc,
+                                                    DataEntity toBin)
         {
             // Builds one task record per on-hand row of the pallet, so an empty onhands gives an
             // empty list, which the caller rejects. Every record shares the task, bill and station
@@ -86,11 +87,23 @@
                     ToOnhandState = onhand.State,
                     Qty = onhand.Qty
                 };
+                string remark = string.Format("盘点单[{0}]进行回库", stockCount.No);
                 // toLoc is null when the chosen destination is a station or station group, and
-                // then the transfer keeps the row's location id.
+                // then the transfer keeps the row's location id. The remark names the station or
+                // station group in that case, because the location id does not show it.
                 if (toLoc is not null)
                 {
                     stockTrans.ToLocationId = toLoc.Id;
+                }
+                else if (toBin is Station)
+                {
+                    var station = toBin as Station;
+                    remark = string.Format("盘点单[{0}]进行回库，目的站台[{1}]", stockCount.No, station.Code);
+                }
+                else if (toBin is StationGroup)
+                {
+                    var stationGroup = toBin as StationGroup;
+                    remark = string.Format("盘点单[{0}]进行回库，目的站台组[{1}]", stockCount.No, stationGroup.Code);
                 }
                 stockTransList.Add(0, stockTrans);
 
@@ -105,7 +118,7 @@
                 stockCountData.BaseTransactionData.ProjectNo = onhand.ProjectNo;
                 stockCountData.BaseTransactionData.TaskNo = onhand.TaskNo;
                 stockCountData.BaseTransactionData.OnhandState = onhand.State;
-                stockCountData.BaseTransactionData.Remark = string.Format("盘点单[{0}]进行回库", stockCount.No);
+                stockCountData.BaseTransactionData.Remark = remark;
                 stockCountData.BaseTransactionData.RelationOrderNo = task.BillNo;
                 stockCountData.EmployeeIdList.Add(AppRuntime.IdentityId);
                 stockCountData.operationType = OperationType.BackCheck;
@@ -205,7 +218,7 @@
 
 
             List<TaskCollectData> taskCollectDatas = getTaskCollectData(lpn,
-                           task, onhands, startAddr, stockCount, toLoc);
+                           task, onhands, startAddr, stockCount, toLoc, toBin);
 
             if (!taskCollectDatas.Any())
             {
